Typing into the input box often does nothing visible, and today there is no way to find out why. A character may be over the length limit or outside the allowed set, Backspace may hit empty text, or the box may close with no listener attached. The box also relies on static input events that must be detached correctly. Debug builds should explain each ignored keystroke, each attach and detach, and each close. Log lines must say which prompt they belong to and must never include the typed text itself. Release builds must behave exactly as now.

The screen collects text through two static events, InputEvent.CharEntered and InputEvent.KeyDown. It subscribes to them in the constructor and unsubscribes in Unload. CharEntered drops a character silently in two cases: when maxlen is above -1 and text.Length has already reached it, and when the character is not in the fixed allowed string. KeyPressed does nothing on Backspace when the text is empty. HandleInput raises Accepted or Cancelled only if someone listens, then exits either way. None of these paths leaves a trace, so "I pressed a key and nothing happened" looks the same whatever the cause.

Two concrete cases show the gap. With maxlen 3 and text "abc", typing 'd' returns at the length check, and the player sees nothing happen. With an empty box, typing '+' fails the IndexOf check because '+' is not in the list, and the result looks exactly the same. After the change, a debug build writes "ignored character U+0064: text already has 3 of 3 allowed characters" for the first case and "ignored character U+002B: not in the allowed character list" for the second. The text stays unchanged in both cases, exactly as today.

I write the code point in hexadecimal rather than the character. Umlauts, ß and look-alike characters are exactly what goes wrong with a fixed allowed list, and a printed glyph can hide the difference between two of them. CharacterEventArgs.Character is probably a char, since it is appended to a string and passed to IndexOf, so casting it to int for the format is sound. I only ever log rejected characters. Accepted text is never written, only its length, because the main menu uses this same screen for the password prompt and those log lines must not carry it.

Several boxes can be open one after another; the main menu asks for the mail address and then the password. For that reason every line carries the prompt in brackets after "InputBoxScreen". I route everything through one small private helper that prepends this tag and formats the rest. I mark the helper [Conditional("DEBUG")] so the compiler drops every call in release builds, arguments included. The string.Format work then costs nothing in a release build, and the release behaviour is byte for byte the same. This needs a using for System.Diagnostics, which also provides Debug.WriteLine. No third-party logger is needed.

The static subscriptions deserve their own tracking. A new bool, handlersAttached, becomes true once the constructor has added both handlers and false again in Unload. On its own it changes nothing. It lets Unload report a second call, and it lets Activate warn when it runs after Unload. The second warning matters most. Activate only loads the gradient and never re-subscribes. If a preserved instance were reactivated after Unload, typing would silently stop working, and that is the kind of fault a log line should point at. I keep the existing unsubscription exactly as it is. Removing a handler that is no longer attached is harmless, so a second Unload stays quiet apart from the new log line.

I considered re-subscribing in Activate when the handlers are missing, because the code does hint at that fix. That would change behaviour, though, and this work is only meant to make behaviour observable. The warning gives enough information to decide on that later.

The constructor gets a few sanity reports about its own arguments. If defaulttext is null, Backspace throws in KeyPressed at text.Length, and so does typing in CharEntered when a limit is set, so I log that up front. I don't turn it into an exception; callers today pass either nothing or an empty string. If the default text is already longer than maxlen, nothing can be typed until Backspace brings it under the cap, which is confusing without an explanation. Any maxlen below -1 behaves as "no limit", since the check is maxlen > -1, but the field comment documents only -1. A debug note makes such a value visible instead of letting it look like a cap. The constructor finally logs that the handlers were attached, along with the limit.

Order matters inside the constructor. The helper reads message, and the existing code assigns text before message. So the new checks run after both assignments and after maxlen is set, and the attach message comes after the two += lines. The null check on text comes first, so the length comparison that follows never touches a null.

In HandleInput I log which event is raised, the text length, and whether a listener was attached. An Accepted with no listener means the result is thrown away. A Cancelled with no listener is normal for the mail prompt, which only subscribes to Accepted, so that note is informational. The existing code passes text straight to InputEventArgs without dereferencing it. To avoid adding a new way to throw there, the length is computed as zero when text is null. The return after Accepted and the else-if stay as they are, so one frame still raises at most one event.

KeyPressed gains an else branch for Backspace on empty text. It only logs that the key was ignored. The text stays empty and Remove is still never called with a negative index. Other keys are untouched and produce no output, so normal typing doesn't flood the debug window with Backspace noise.

Nothing a caller sees changes. Accepted and Cancelled receive the same InputEventArgs with the same text. The filter string, the length rule, the key bindings and drawing are untouched. The comment on Unload about equal delegates remains accurate, because those two lines stay as they are.

A test should pin down that a rejected character leaves text unchanged while producing exactly one log line with the right code point and reason. It should do the same for a character past the limit, checking that the "n of max" numbers in that line match. A Debug trace listener can capture the output for this. The test should confirm that an accepted password box logs only its length and never the text. It should also cover Unload: called twice it yields two detach messages and one "called again" warning, and Activate after Unload yields the missing-handlers warning. Finally, a release build should produce no output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,6 +53,12 @@
 
         InputAction menuSelect;
         InputAction menuCancel;
+
+        /// <summary>
+        /// True while CharEntered and KeyPressed are attached to the static InputEvent events.
+        /// Only used for diagnostics: it reveals a second Unload or an Activate after Unload.
+        /// </summary>
+        bool handlersAttached;
         #endregion
 
         #region Events
@@ -95,6 +102,21 @@
             // referenced, until Unload removes them.
             InputEvent.CharEntered += new CharEnteredHandler(CharEntered);
             InputEvent.KeyDown += new KeyEventHandler(KeyPressed);
+            handlersAttached = true;
+
+            if (text == null)
+            {
+                LogDiagnostic("default text is null; typing or Backspace will throw");
+            }
+            else if (maxlen > -1 && text.Length > maxlen)
+            {
+                LogDiagnostic("default text has {0} characters but the limit is {1}; nothing can be typed until Backspace brings it under the limit", text.Length, maxlen);
+            }
+            if (maxlen < -1)
+            {
+                LogDiagnostic("length limit {0} is below -1 and is treated as no limit", maxlen);
+            }
+            LogDiagnostic("attached input handlers (limit {0})", maxlen);
             
         }
 
@@ -106,6 +128,7 @@
         {
             if (maxlen > -1 && text.Length >= maxlen)
             {
+                LogDiagnostic("ignored character U+{0:X4}: text already has {1} of {2} allowed characters", (int)e.Character, text.Length, maxlen);
                 return;
             }
 
@@ -114,10 +137,22 @@
             // and deletion is left to KeyPressed.
             if ("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890 !()=üöäüÜÖÄß?-_@."
                 .IndexOf(e.Character) == -1) {
+                    LogDiagnostic("ignored character U+{0:X4}: not in the allowed character list", (int)e.Character);
                     return;
             }
 
             text += e.Character;
+        }
+
+        /// <summary>
+        /// Writes one debug line tagged with this box's prompt, so boxes opened one after another
+        /// can be told apart. Callers pass lengths and character codes only, never the typed
+        /// text, because this screen also collects passwords. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("InputBoxScreen [" + message + "]: " + string.Format(format, args));
         }
 
         void KeyPressed(object sender, KeyEventArgs e)
@@ -131,6 +166,10 @@
                     // Drops the last character, so "abc" becomes "ab".
                     text = text.Remove(text.Length - 1, 1);
                 }
+                else
+                {
+                    LogDiagnostic("Backspace ignored: text is already empty");
+                }
             }
         }
 
@@ -149,6 +188,12 @@
 
                 gradientTexture = content.Load<Texture2D>("Menu/gradient");
             }
+
+            if (!handlersAttached)
+            {
+                LogDiagnostic("activated after Unload; input handlers are detached, so typing will have no effect");
+            }
+            LogDiagnostic("activated (instance preserved: {0})", instancePreserved);
         }
 
         /// <summary>
@@ -157,8 +202,14 @@
         /// </summary>
         public override void Unload()
         {
+            if (!handlersAttached)
+            {
+                LogDiagnostic("Unload called again; input handlers were already detached");
+            }
             InputEvent.CharEntered -= new CharEnteredHandler(CharEntered);
             InputEvent.KeyDown -= new KeyEventHandler(KeyPressed);
+            handlersAttached = false;
+            LogDiagnostic("detached input handlers");
         }
 
         #endregion
@@ -174,6 +225,8 @@
             // events.
             if (menuSelect.Evaluate(input))
             {
+                LogDiagnostic("accepted with {0} characters{1}", text == null ? 0 : text.Length,
+                    Accepted == null ? " (no Accepted listener, result is discarded)" : "");
                 if (Accepted != null)
                     Accepted(this, new InputEventArgs(text));
 
@@ -182,6 +235,8 @@
             }
             else if (menuCancel.Evaluate(input))
             {
+                LogDiagnostic("cancelled with {0} characters{1}", text == null ? 0 : text.Length,
+                    Cancelled == null ? " (no Cancelled listener)" : "");
 
                 if (Cancelled != null)
                     Cancelled(this, new InputEventArgs(text));
